Two lobby test helpers fail in misleading ways. When the label asked of `Lobby.Value` is not on the page, it quietly returns the page's first text. When the label is the last text, it throws a bare index error. `Lobby.Slide` can grab a header or tab label that shares the slider's words and then crash on a null. Both should find the real target, or fail with a message listing what the menu shows, as `See` already does.

`Value` turns pages with `Seek(label)`, takes `Menu.Texts()` and returns `t[t.IndexOf(label) + 1]`. `Seek` gives up silently after its 24 turns, so the label may simply not be there. Then `IndexOf` yields -1, the expression becomes `t[0]`, and the helper hands back whatever text heads the page. Take `Lobby.Value("Battery")` on a page without that row. Today the result is the first text, maybe the page title, and the assertion reports a confusing mismatch. If that first text happens to equal the expected value, the check even passes. The Room tab lists "ABC" among its texts, so that is not far-fetched. When the label is the last text, `t[IndexOf + 1]` runs past the end and throws an index exception that says nothing about the menu. I want both cases to throw an xunit failure that names the label and lists the page, the same form `See` uses.

`Slide` has a related weakness. It picks `Menu.Visible().First(x => Menu.Plain(x.text) == label)`, which is any visible text with those words, not only one under "content". It then assumes that text's parent has a child named "hit". A header or tab label with the same words can come first; "Size" is a short enough label to collide. That parent has no "hit", the cast of null succeeds, and `hit.rect` throws a NullReferenceException. If nothing matches at all, `First` throws an InvalidOperationException with no context. Reusing `Item(label)` is tempting, but the "content" ancestor rule was written for touchable items, and I have not checked that every slider sits under it. The condition that really defines a slider is the sibling "hit". So I choose the first visible text whose plain text equals the label and whose parent has a "hit" child. If none exists, the helper fails with the page listing.

Both failures share one message shape, so I build them with a small private helper that wraps `Menu.Texts()` joined by " | " in a `Xunit.Sdk.XunitException`. It is private, so no caller name changes. `See` keeps its own wording. I leave `Value`'s label match exact, via `IndexOf`, and keep it returning the raw next text. Matching on plain text as well could move which index is found, and the existing comparisons such as "HMD 87%  L -  R -" and "Prop Hunt" must keep getting what they get today.

For callers that succeed today, nothing changes. A label present with a following text still returns that text. A slider whose first matching text already had a "hit" sibling is still dragged to the same point, because the track arithmetic is untouched; for width 216 and u = 0.5 it is still xMin + 108. Only cases that used to return a wrong value or crash opaquely now fail with a readable message.

A check worth having is that `Lobby.Value` on a label absent from the page throws an xunit failure whose message contains the label. Another is that `Lobby.Slide` on a label shown both as a header and a slider drags the slider rather than crashing.

@@ -115,7 +115,19 @@
         }
 
         /// <summary>The text shown right after the label on the page.</summary>
-        public static string Value(string label) { Seek(label); var t = Menu.Texts(); return t[t.IndexOf(label) + 1]; }
+        public static string Value(string label)
+        {
+            Seek(label);
+            var t = Menu.Texts();
+            // The label must stand as a whole text with something after it; otherwise the test
+            // fails here with the page's texts instead of reading whatever text comes first.
+            int i = t.IndexOf(label);
+            if (i < 0 || i + 1 >= t.Count) throw Missing("no value after \"" + label + "\"");
+            return t[i + 1];
+        }
+
+        /// <summary>A test failure naming what was sought and listing every menu text on the page.</summary>
+        static Exception Missing(string what) => new Xunit.Sdk.XunitException("menu shows " + what + ": " + string.Join(" | ", Menu.Texts()));
 
         public static bool Toasted(string words) => Toasts.Any(t => t.Contains(words));
 
@@ -138,8 +150,10 @@
         public static void Slide(string label, float u)
         {
             Seek(label);
-            var t = Menu.Visible().First(x => Menu.Plain(x.text) == label);
-            // The slider's touch area is a sibling of its label named "hit".
+            // The slider's touch area is a sibling of its label named "hit"; a header or tab label
+            // with the same words has none, so only a label beside a "hit" is taken.
+            var t = Menu.Visible().FirstOrDefault(x => Menu.Plain(x.text) == label && x.transform.parent != null && x.transform.parent.Find("hit") != null);
+            if (t == null) throw Missing("no slider \"" + label + "\"");
             var hit = (RectTransform)t.transform.parent.Find("hit");
             var r = hit.rect;
             // The track is inset 8 units at each end. For width 216 and u = 0.5, x = xMin + 8 +
